The navigation settings panel rejects the navigation panel width even when navigation is switched off. While "show navigation" is unchecked, the width box sits in a disabled panel, so a stored width below 100 makes IsValid false and ValidateForm throw. The user cannot edit that field, and focus cannot reach it. The only escape is to turn navigation on, fix a value that does not apply, and turn it off again.

The width should only be validated while navigation is shown. With navigation on, the current limit, message and focus behaviour should stay as they are.

The control holds two check paths for the navigation panel width. IsValid returns false when navigationPanelWidthTextBox.Value is below 100. ValidateForm runs the same comparison, moves focus to the width box and throws an ArgumentException built from the NavigationPanelWidthInvalidException resource. Neither path looks at showNavigationCheckBox. The limit of 100 is written twice, and a comment asks future editors to keep the two in step by hand.

ToggleControls sets controlsPanel.Enabled from showNavigationCheckBox.Checked. Its comment says the panel holds the width box, the fix-width box and the right-to-left box. So when navigation is hidden, the width box is disabled. The user cannot type into it, and a call to Focus on it does nothing useful, because a disabled control does not take focus.

These two facts together give a dead end. Settings whose ShowNavigation is false and whose NavigationPanelWidth is below 100 can arrive through the Settings setter. LoadSettings copies them into the controls and calls ToggleControls, which disables the panel. If the user then leaves navigation off and the form checks the page, ValidateForm tries to focus a box that cannot be focused and throws. The message points at a field the user cannot change. The form that hosts this control as navigationSettingsUI probably calls ValidateForm or IsValid before it accepts the dialog, so the user is likely stuck until they turn navigation on just to fix a value that has no effect.

Take a concrete case with a width of 80 and navigation hidden. Today IsValid returns false, and ValidateForm throws after a Focus call that lands nowhere. After the change, both treat the page as valid: IsValid returns true and ValidateForm returns without throwing. With the same width of 80 and navigation shown, nothing changes. IsValid is false, the box is focused, and the same exception with the same resource text is thrown. A width of exactly 100 passes in both states, and 99 fails only when navigation is shown.

The fix is to gate the width check on showNavigationCheckBox.Checked. I use the checkbox and not controlsPanel.Enabled because the checkbox is the user's choice and the state ToggleControls derives the panel from. Reading the checkbox keeps the rule tied to the setting, not to the current enabled state of some container. ToggleControls runs on every CheckedChanged and at the end of LoadSettings, so the two should always agree anyway.

I move the rule into one private method that both IsValid and ValidateForm call, so they cannot drift apart. The method answers whether the width is acceptable: true when navigation is hidden, otherwise false when the width is below the minimum. The limit becomes a private constant next to the settings field. That replaces the two literals and the "keep both in step" comment, which stops being needed once there is a single source.

I keep the comparison in its original form, Value less than the minimum returns false, and do not flip it to greater-or-equal returns true. I do not know the exact type of the Value property on the width box. Written the original way, the comparison behaves as it does today for any type the literal 100 already compared against. Using a constant int gives the same implicit conversions a literal does, so the comparison compiles against whatever type Value has now.

Another option would be to keep validating the width while navigation is hidden, and have ValidateForm switch navigation back on so the field becomes editable. That changes the user's choice behind their back and turns a validation call into one with a visible side effect. A third option would be to clamp the width in CommitSettings. That would change what the Settings getter returns for a value the user never touched, and the ToggleControls comment promises that disabled values are still committed. Both go further than the problem needs, so I reject them.

One thing this deliberately does not change is what CommitSettings writes. A width below 100 with navigation hidden still lands in the returned ClientNavigationSettings exactly as today. I add a short comment in CommitSettings so nobody assumes every committed width has passed the minimum. The ToggleControls comment also gets a clause saying that the disabled width is not validated. Both comments would otherwise describe only half the picture.

The comment inside ValidateForm about moving focus before the throw is still worth keeping. It now holds without exception, because the throw can only happen while navigation is shown, which means the panel is enabled. I reword it to say that. I also add an exception element to the ValidateForm doc and a remarks element to IsValid, so callers reading the docs know the check is conditional.

For callers, the visible difference is exactly the hidden-navigation case. IsValid now returns true, and ValidateForm no longer throws, whatever the width holds while showNavigationCheckBox is unchecked. Every other combination returns or throws as before. The exception type and message text do not change, nor do the order of focus and throw or the boundary of 100. Member names and signatures stay the same. The only additions are private, so the designer file that constructs navigationSettingsUI and declares its field compiles as before.

A test should pin down the four corners. With navigation hidden and widths of 80 and 100, IsValid is true and ValidateForm does not throw. With navigation shown, a width of 99 gives IsValid false and ValidateForm throwing ArgumentException, and a width of 100 gives true and no throw. A fifth case should load settings with navigation hidden and width 80, check the box, and confirm that validation then fails. That shows the rule follows the live checkbox and not the loaded value.

One edge case is re-entry through the Settings setter. LoadSettings assigns the checkboxes and then calls ToggleControls. By the time anyone calls IsValid, the checkbox state reflects the loaded ShowNavigation value, so the gate reads the right state. Reading Settings before any assignment works on the default ClientNavigationSettings instance, and validation then depends only on whatever the designer left in the controls. That is the same as before, apart from the new gate.

@@ -19,6 +19,11 @@
 		/// </summary>
 		[NonSerialized()]
 		ClientNavigationSettings settings = new ClientNavigationSettings();
+
+		/// <summary>
+		/// The smallest navigation panel width, in pixels, accepted while navigation is shown
+		/// </summary>
+		private const int MinimumNavigationPanelWidth = 100;
 
 		#endregion
 		#region Constructors
@@ -66,7 +71,8 @@
 		private void ToggleControls()
 		{
 			// Disabling the panel disables every child in it: width, fix-width and right-to-left.
-			// Their values are still committed.
+			// Their values are still committed, but the width is not validated while the panel is
+			// disabled, since the user cannot edit it then.
 			this.controlsPanel.Enabled = this.showNavigationCheckBox.Checked;
 		}
 
@@ -118,6 +124,8 @@
 		private void CommitSettings()
 		{
 			this.settings.FixNavigationPanelWidth = this.fixNavigationPanelWidthCheckBox.Checked;
+			// Committed as it stands; while navigation is hidden this may be below the minimum,
+			// because validation only checks the width when navigation is shown.
 			this.settings.NavigationPanelWidth = this.navigationPanelWidthTextBox.Value;
 			this.settings.ShowNavigation = this.showNavigationCheckBox.Checked;
 			this.settings.UseRightToLeftLayout = this.useRightToLeftLayoutCheckBox.Checked;
@@ -126,28 +134,54 @@
 		/// <summary>
 		/// Gets a value indicating whether the control is valid.
 		/// </summary>
+		/// <remarks>
+		/// The navigation panel width is only checked while navigation is shown; when it is hidden
+		/// the width field is disabled, so any value is accepted.
+		/// </remarks>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		public bool IsValid
 		{
 			get
 			{
-				// Same 100 pixel limit as ValidateForm; keep both in step. 99 fails, 100 passes.
-				if (this.navigationPanelWidthTextBox.Value < 100)
-					return false;
-
-				return true;
+				// Shares its rule with ValidateForm so both always agree.
+				return this.IsNavigationPanelWidthValid();
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the navigation panel width can be accepted.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if navigation is hidden, or if the width is at least
+		/// <see cref="MinimumNavigationPanelWidth"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsNavigationPanelWidthValid()
+		{
+			// While navigation is hidden the width box sits in the disabled panel: the user cannot
+			// change it and it only matters once navigation is shown, so rejecting it would block
+			// the form on a field that cannot take the focus.
+			if (!this.showNavigationCheckBox.Checked)
+				return true;
+
+			// 99 fails, 100 passes.
+			if (this.navigationPanelWidthTextBox.Value < MinimumNavigationPanelWidth)
+				return false;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Validates the form.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Navigation is shown and the navigation panel width is below the minimum.
+		/// </exception>
 		public void ValidateForm()
 		{
-			if (this.navigationPanelWidthTextBox.Value < 100)
+			if (!this.IsNavigationPanelWidthValid())
 			{
-				// Focus moves before the throw so the user lands on the field to correct.
+				// Only reached while navigation is shown, so the panel is enabled and focus moves
+				// before the throw so the user lands on the field to correct.
 				this.navigationPanelWidthTextBox.Focus();
 				throw new System.ArgumentException(global::CALSANEX.XIA.Links.Client.Resources.ClientNavigationSettingsUI.NavigationPanelWidthInvalidException);
 			}
